Choosing an attachment's name is written out twice in MailItem, once for the display name and once for the file name. The two copies differ only in which engine name they try first, yet each repeats the emptiness checks and the numbered fallback. A later fix to one can easily miss the other, and an attachment would then be called one thing on screen and another on disk. Keep the selection rule in one place, with each method still stating its own preference. Every name returned today must stay exactly as it is.

GetAttachmentName and GetAttachmentFileName both start from an empty string, fetch the attachment at the given index, and walk through a three-way branch. The first uses Name if it has text, then FileName, then the word Attachment followed by the index. The second does the same with FileName and Name swapped. After that the second hands its result to NormalizeFileName, which the first never does. The only real difference in the selection itself is the order of the two candidates.

That difference is hard to see in the present shape. A reader has to compare two long branches line by line to learn that they are mirror images, and the comment beginning with "Unlike GetAttachmentName" exists partly to make up for that. The fallback text is also spelled twice, so a change to its wording or numbering has to be made in two spots. If one were missed, an unnamed attachment would get unrelated names from the two methods.

The accumulation style adds noise as well. Both methods assign an empty string and then append to it, although exactly one branch ever runs and nothing has been appended before it. Appending to an empty string is just assignment, so the value can be returned directly without altering any result. Once that is clear, the whole branch reduces to a small function of two strings and an index: return the first one that has text, otherwise the numbered fallback.

I want that function to be a private static helper, _ChooseAttachmentName, taking the preferred name, the alternative and the index. I considered passing the AttachmentItem with a boolean saying which name comes first, but a bare true or false at the call site would hide the very thing that distinguishes the two methods. With two string arguments the order at each call is the preference itself. Having GetAttachmentFileName call GetAttachmentName is not an option, because their preferences are opposite. The helper sits beside _atts and _InitAttachments, with the other private attachment code.

Two examples pin the behaviour down. Take an attachment whose Name is Report and whose FileName is report.doc. Today GetAttachmentName returns Report, and GetAttachmentFileName passes report.doc to NormalizeFileName; with the helper the first call receives Report then report.doc and the second receives them reversed, so both outcomes are the same. Now take index 2 with both names empty or null. Both methods arrive at Attachment2 today, and the helper builds the same text from the same index. A name made only of spaces counts as present before and after, since the check remains string.IsNullOrEmpty.

One small difference is in how the engine properties are read. At present the alternative is read only when the preferred one is empty, and the winning property is read twice. With the helper each property is read exactly once per call, before the choice is made. These are probably plain getters on an object that is already cached, so I expect no visible effect, but it is worth confirming that reading the unused name cannot fail. I accept this in exchange for a helper that knows nothing about engine types.

Locking and index handling need to stay put. Both methods keep calling _InitAttachments and indexing _atts inside the shared lock, and the helper touches no shared state, so it needs no lock of its own. GetAttachmentName can then return from inside the lock, which releases it just the same. An index out of range still fails at the list indexer before any name is chosen. The comment about the numbered fallback belongs with the helper, while the one about the index range stays where the indexing happens.

A test should cover four combinations for each public method: both names set and different, only Name set, only FileName set, and neither set. The case with two different names matters most, because swapped arguments at one call site would pass the other three. The neither case should use an index other than zero so that it proves the number comes from the argument. For the file name method, the expected values should be those after normalization, since that step still runs on whichever name is chosen.

@@ -192,29 +192,14 @@
 
         public override string GetAttachmentName(int index)
         {
-            string attachment_name;
-            lock (mailItemLocker)
-            {
-                attachment_name = "";
+            lock (mailItemLocker)
+            {
                 _InitAttachments();
-                // The display name is preferred over the file name, and with neither the index
-                // gives a fallback such as Attachment2 for index 2; an index outside 0 to
+                // The display name is preferred over the file name; an index outside 0 to
                 // AttachmentCount-1 makes the list indexer throw.
                 MVCOM.AttachmentItem att = _atts[index];
-                if (!string.IsNullOrEmpty(att.Name))
-                {
-                    attachment_name += att.Name;
-                }
-                else if (!string.IsNullOrEmpty(att.FileName))
-                {
-                    attachment_name += att.FileName;
-                }
-                else
-                {
-                    attachment_name = attachment_name + "Attachment" + index.ToString();
-                }
-            }
-            return attachment_name;
+                return _ChooseAttachmentName(att.Name, att.FileName, index);
+            }
         }
 
         public override string GetAttachmentFileName(int index)
@@ -222,23 +207,11 @@
             string attachment_name;
             lock (mailItemLocker)
             {
-                attachment_name = "";
                 _InitAttachments();
                 MVCOM.AttachmentItem att = _atts[index];
                 // Unlike GetAttachmentName, the file name is preferred here, and the result passes
                 // through NormalizeFileName before any extension is added.
-                if (!string.IsNullOrEmpty(att.FileName))
-                {
-                    attachment_name += att.FileName;
-                }
-                else if (!string.IsNullOrEmpty(att.Name))
-                {
-                    attachment_name += att.Name;
-                }
-                else
-                {
-                    attachment_name = attachment_name + "Attachment" + index.ToString();
-                }
+                attachment_name = _ChooseAttachmentName(att.FileName, att.Name, index);
 
                 Folders folders = new Folders();
                 attachment_name = folders.NormalizeFileName(attachment_name);
@@ -524,6 +497,16 @@
             }
 
             return addrs;
+        }
+
+        private static string _ChooseAttachmentName(string preferred, string alternative, int index)
+        {
+            // The first name that is not empty wins; with neither, the index gives a fallback such
+            // as Attachment2 for index 2.
+            if (!string.IsNullOrEmpty(preferred)) return preferred;
+            if (!string.IsNullOrEmpty(alternative)) return alternative;
+
+            return "Attachment" + index.ToString();
         }
 
         private List<MVCOM.AttachmentItem> _atts;
